A viewpoint is supposed to be saved even when its thumbnail cannot be confirmed. Today that holds only when the failure comes back as a result: an exception during thumbnail confirmation loses the whole viewpoint. It should be saved without its thumbnail, while cancellation requested by the caller still stops the write.

The class summary says the thumbnail is not mandatory: if its confirmation fails, the viewpoint goes through without a thumbnail key. The code honours that for a null or unsuccessful result, where it logs a warning and leaves `thumbKey` null. But the await on `store.ConfirmAsync` is unprotected, so a network error or timeout that surfaces as an exception leaves the method before `ViewpointWriteBodies.ForInsert` is reached. Whether a store implementation lets such exceptions out still has to be checked, but this flow should not depend on it to keep its own promise.

I put the guard around the thumbnail confirmation only, because this is the step declared optional. A wider guard would also swallow failures of steps that do matter. Turning the exception into a failed result would not help either, since the viewpoint would still be lost. The existing branch for unsuccessful results keeps its message, and the new one logs the exception itself, as there is no failure code to report.

Cancellation is the delicate case. If the caller's token is cancelled, the exception must keep propagating, otherwise a cancelled request would carry on towards the insert. Filtering on the exception type would be wrong: an HTTP timeout typically arrives as a `TaskCanceledException` although nobody asked to stop. So I filter on `ct.IsCancellationRequested`, and the summary should state that rule.

Take a draft with a thumbnail key and a store that throws `HttpRequestException` while `ct` is not cancelled. At present the exception reaches the caller and no body is built. With the guard, `thumbKey` stays null and the body is built with `draft.SnapshotKey` and no thumbnail. If the store throws `OperationCanceledException` because `ct` was cancelled, it propagates both before and after. A test should pin down both cases, plus a `TaskCanceledException` with a live token, which must behave like the first.

@@ -15,7 +15,8 @@
 /// </para>
 /// <para>
 /// La miniature n'a pas d'obligation : en cas d'échec de sa confirmation, le
-/// point de vue part quand même, sans clé de miniature.
+/// point de vue part quand même, sans clé de miniature. Une exception compte
+/// comme un échec, sauf si l'appelant a demandé l'annulation.
 /// </para>
 /// </summary>
 internal static class ViewpointWriteFlow
@@ -78,14 +79,24 @@
         string? thumbKey = null;
         if (!string.IsNullOrWhiteSpace(draft.ThumbKey))
         {
-            var thumb = await store.ConfirmAsync(TargetFor(draft.ThumbKey!), ct).ConfigureAwait(false);
-            if (thumb != null && thumb.IsSuccess)
-                thumbKey = draft.ThumbKey;
-            else
-                Serilog.Log.Warning(
-                    "ViewpointWriteFlow: miniature non confirmée pour {Guid} ({Code})" +
-                    " — le point de vue part sans elle",
-                    draft.Guid, thumb?.FailureCode);
+            try
+            {
+                var thumb = await store.ConfirmAsync(TargetFor(draft.ThumbKey!), ct).ConfigureAwait(false);
+                if (thumb != null && thumb.IsSuccess)
+                    thumbKey = draft.ThumbKey;
+                else
+                    Serilog.Log.Warning(
+                        "ViewpointWriteFlow: miniature non confirmée pour {Guid} ({Code})" +
+                        " — le point de vue part sans elle",
+                        draft.Guid, thumb?.FailureCode);
+            }
+            // A timeout also lands here: only the caller's own token stops the write.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                Serilog.Log.Warning(ex,
+                    "ViewpointWriteFlow: confirmation de la miniature interrompue pour {Guid}" +
+                    " — le point de vue part sans elle", draft.Guid);
+            }
         }
         var body = ViewpointWriteBodies.ForInsert(
             draft, orgId, createdBy, draft.SnapshotKey!, thumbKey);
